Consumption from a cart is tested much more thinly than it is used. The present checks take a single picked component, refuse more than is left, and release it in full. Nothing there shows that a kit can be built from cart supply, that cart and stock draws share the component limit, or what a release returns once part of the supply is already built into a kit. I want those situations covered through to a completed run, including that released supply can be taken again, with every existing check kept.

The cart section of the consumption rules picks one C2 onto the host's cart, consolidates the ticket and then sends four requests against the supply line. Asking for 2 is refused with ProductionRun.InsufficientCartSupply, an unknown supply id is refused, taking 1 succeeds, and a further 1 is refused. After that the consolidation reads Completed. These are sound checks, but all of them concern the edge of the supply, and none concerns what the supply is for.

What I miss is the link between a cart draw and the rest of the run. A supply of one that is taken whole has no middle state: it is either untouched or gone. A service that completes the consolidation on the first take, whatever the quantity, would satisfy these lines. So would one that records the cart consumption but never counts it towards a kit, because no production follows the draw in this section.

The setup is also awkward to reuse. The ticket, the consolidation call and the supply lookup are written out inline, and each request spells out the full RecordConsumptionRequest. Adding three more scenarios in that form would bury the quantities, which are the interesting part, in repeated initialisers. I therefore want the cart counterpart of FromStock first, and then the scenarios.

FromCart takes the run line, the supply line and a quantity, and sets AssemblyConsolidationLineId with no source location. It keeps UpdatedBy as "assembler", so the four existing requests stay the same requests when they go through it. SupplyAsync does the picking and consolidating and returns the supply line's id. It asserts that the consolidation succeeds, just as the inline code does, so a broken setup still fails at its own line.

SupplyAsync looks the line up with Single, as the present code does. That limits it to one supply per host, which I state in its summary. I could make it search by ticket, but I would be leaning on how consolidation lines point back to tickets, and nothing here needs a second supply. Each scenario builds its own host, so the restriction costs nothing.

To check results I want quantities by source, not rows. A second draw on the same supply line may extend the first consumption or add another one, and I do not want to fix that choice by accident. Consumed reads through a fresh context and sums an item's quantities separately for stock and for the cart. The expectation then reads as a pair, for example (1, 1), whichever way the service splits its rows.

The first scenario runs a two-kit line to the end with C1 from stock and C2 only from the cart. Stock holds 10 of C1 and no C2 is seeded there, while the cart carries 2. After drawing one C2, a production is refused with ProductionRun.InsufficientConsumption because C1 is missing. Once 2 of C1 are drawn, one kit goes through, and the run reads InProgress with a partially assembled line.

At that point one C2 is still on the cart, which is the state a supply of one can never show. I assert only that the consolidation is not Completed. It may stay Draft or move to some status in between, and I have no basis in these lines for naming one. The property that matters is that a half-used cart is not closed. After the second kit both the run and the consolidation must read Completed.

The closing figures of that scenario follow from the quantities. Two kits at 2 of C1 each give (4, 0) for C1 and leave 10 − 4 = 6 in stock; two kits at 1 of C2 each give (0, 2) for C2; and 2 kits are on hand in finished goods. If cart consumption were ignored when a kit is built, the first production would already fail, so the test points close to the cause.

The second scenario concerns the component limit. For two kits the limit on C2 is 2, and it should hold however the quantity is sourced. I draw 1 from the cart and 1 from stock, and a third from stock must fail with ProductionRun.ExcessConsumption, leaving (1, 1). Stock holds 10, so a shortage cannot be the reason for the refusal. Releasing the cart draw then has to make room, and another from stock succeeds, giving (2, 0).

The third scenario covers a release after building. The cart carries 2 of C2, both are drawn at once, and one kit is built. A release with a null quantity should hand back only the C2 that no kit has used, so the consumption goes from (0, 2) to (0, 1) and the consolidation is no longer Completed. The present lines give no such case: their only supply is a single piece, so there is never a used part next to an unused one.

That is where I expect a mistake to be most costly. Returning both pieces would put a component back on the cart that is physically inside a finished kit. Returning neither would strand the spare one. Both errors pass unnoticed with a supply of one and no production, and both give a different pair here, (0, 0) or (0, 2). Taking the returned piece again then brings the pair back to (0, 2) and closes the consolidation.

The existing rules test gains the same follow-up for its own full release. It currently stops once the consolidation is back at Draft, which shows the status but not that the supply is usable. I draw the 1 again through the same supply id and expect (0, 1) and Completed. This comes before the check for an unknown consumption id, which does not depend on how much is consumed.

I considered splitting the rules test into a stock part and a cart part, but its releases follow on from the draws made earlier in it, so a split means rewriting checks that already do their job. Keeping it whole and adding separate scenarios is safer. That the service counts cart draws towards the limit and the kit is my inference from how the rules are worded, so the new tests still have to be run against it to confirm this.

@@ -2,8 +2,9 @@
  * Exercises production runs end to end through the services an AssemblyHost resolves: runs are
  * created from the kit order line, components are consumed from stock or from a cart, kits are
  * produced into a finished-goods location, and lines and runs are deleted. Each test builds its
- * own host, seeds stock with StockAsync, gets a run from RunAsync and calls the services in the
- * order the rules need, such as consumption before production and hold before release. Failures
+ * own host, seeds stock with StockAsync or a cart with SupplyAsync, gets a run from RunAsync and
+ * calls the services in the order the rules need, such as consumption before production and hold
+ * before release. Failures
  * are checked by error code through ErrorAssert.Fails. Saved state is read back through contexts
  * from host.Fresh(). Status moves either through service calls or through a
  * ProductionRunStateChangedEvent published on the mediator's IPublisher.
@@ -52,6 +53,24 @@
         new() { ProductionRunLineId = line, SourceLocationId = host.Stock.Id, ComponentItemMasterId = item.Id, Quantity = quantity, UserId = host.User.Id, UpdatedBy = "assembler" };
 
     /// <summary>
+    /// The cart counterpart of FromStock: the supply line is the only source, and it already says
+    /// which item is drawn.
+    /// </summary>
+    private static RecordConsumptionRequest FromCart(Guid line, Guid supply, int quantity) =>
+        new() { ProductionRunLineId = line, AssemblyConsolidationLineId = supply, Quantity = quantity, UpdatedBy = "assembler" };
+
+    /// <summary>
+    /// Picks `quantity` of the item onto the host's cart, consolidates the ticket and returns the
+    /// id of the supply line. Single on the lines means it only suits one supply per host.
+    /// </summary>
+    private static async Task<Guid> SupplyAsync(AssemblyHost host, ItemMaster item, int quantity)
+    {
+        var ticket = host.PickedTicket("WO-1-PT-1", host.Cart, (item, quantity, null));
+        Assert.False((await host.Get<IAssemblyConsolidationCreateService>().CreateAsync(new CreateAssemblyConsolidationWithIds { PickTicketIds = [ticket.Id] }, new CreateAssemblyConsolidationConfig(), "tester")).IsError);
+        return host.Db.AssemblyConsolidationLines.Single().Id;
+    }
+
+    /// <summary>
     /// The scan " fg " has padding and lower case, yet the kits land in host.Finished (see the
     /// OnHand checks), so the destination lookup trims the scan and ignores case.
     /// </summary>
@@ -67,6 +86,17 @@
         using var db = host.Fresh();
         var loaded = db.ProductionRuns.Include(r => r.Lines).Single(r => r.Id == run);
         return (loaded.Status, loaded.Lines.Single().AssemblyStatus);
+    }
+
+    /// <summary>
+    /// What is consumed of an item, by source. The quantities are summed, so it does not matter
+    /// whether repeated draws share one consumption or get one each.
+    /// </summary>
+    private static (int Stock, int Cart) Consumed(AssemblyHost host, ItemMaster item)
+    {
+        using var db = host.Fresh();
+        var rows = db.AssemblyConsumptions.Where(c => c.ItemMasterId == item.Id).ToList();
+        return (rows.Where(c => c.SourceLocationId != null).Sum(c => c.Quantity), rows.Where(c => c.AssemblyConsolidationLineId != null).Sum(c => c.Quantity));
     }
 
     [Fact]
@@ -122,6 +152,38 @@
             Assert.Equal("assembler", done.Lines.Single().AssembledBy);
         }
         Assert.Equal(2, host.OnHand(host.Finished, host.Kit));
+    }
+
+    [Fact]
+    public async Task J48_run_fed_from_a_cart_and_stock_to_completion()
+    {
+        using var host = new AssemblyHost();
+        // Only C1 is stocked, so every C2 has to come off the cart.
+        await host.StockAsync(host.Stock, host.C1, 10);
+        var (run, line) = await RunAsync(host);
+        var supply = await SupplyAsync(host, host.C2, 2);
+        var service = host.Get<IProductionRunService>();
+
+        // the first kit: the cart's C2 is not enough until C1 joins it from stock
+        Assert.False((await service.RecordConsumptionAsync(FromCart(line, supply, 1))).IsError);
+        ErrorAssert.Fails(await service.RecordProductionAsync(ToFinished(line, 1)), "ProductionRun.InsufficientConsumption");
+        Assert.False((await service.RecordConsumptionAsync(FromStock(host, line, host.C1, 2))).IsError);
+        Assert.False((await service.RecordProductionAsync(ToFinished(line, 1))).IsError);
+        Assert.Equal((ProductionRunStatus.InProgress, AssemblyStatus.PartiallyAssembled), Status(host, run));
+        // One of the 2 picked is still on the cart, so the consolidation is not finished.
+        Assert.NotEqual(PickTicketConsolidationStatus.Completed, host.Fresh().AssemblyConsolidations.Single().Status);
+
+        // the second kit uses up the cart and completes the run
+        Assert.False((await service.RecordConsumptionAsync(FromCart(line, supply, 1))).IsError);
+        Assert.False((await service.RecordConsumptionAsync(FromStock(host, line, host.C1, 2))).IsError);
+        Assert.False((await service.RecordProductionAsync(ToFinished(line, 1))).IsError);
+        Assert.Equal((ProductionRunStatus.Completed, AssemblyStatus.Assembled), Status(host, run));
+        Assert.Equal(PickTicketConsolidationStatus.Completed, host.Fresh().AssemblyConsolidations.Single().Status);
+        // Each component is recorded against the source it came from.
+        Assert.Equal((4, 0), Consumed(host, host.C1));
+        Assert.Equal((0, 2), Consumed(host, host.C2));
+        // 10 − 4 = 6 of C1 are left, and both kits are in finished goods.
+        Assert.Equal((6, 2), (host.OnHand(host.Stock, host.C1), host.OnHand(host.Finished, host.Kit)));
     }
 
     [Fact]
@@ -153,16 +215,14 @@
         Assert.Single(host.Fresh().AssemblyConsumptions);
 
         // from a cart: no more than what was picked onto it and is still left
-        var ticket = host.PickedTicket("WO-1-PT-1", host.Cart, (host.C2, 1, null));
-        Assert.False((await host.Get<IAssemblyConsolidationCreateService>().CreateAsync(new CreateAssemblyConsolidationWithIds { PickTicketIds = [ticket.Id] }, new CreateAssemblyConsolidationConfig(), "tester")).IsError);
-        var supply = host.Db.AssemblyConsolidationLines.Single().Id;
+        var supply = await SupplyAsync(host, host.C2, 1);
         // 2 requested against 1 picked.
-        ErrorAssert.Fails(await service.RecordConsumptionAsync(new RecordConsumptionRequest { ProductionRunLineId = line, AssemblyConsolidationLineId = supply, Quantity = 2, UpdatedBy = "assembler" }), "ProductionRun.InsufficientCartSupply");
-        ErrorAssert.Fails(await service.RecordConsumptionAsync(new RecordConsumptionRequest { ProductionRunLineId = line, AssemblyConsolidationLineId = Guid.NewGuid(), Quantity = 1, UpdatedBy = "assembler" }), "ProductionRun.SupplyLineNotFound");
+        ErrorAssert.Fails(await service.RecordConsumptionAsync(FromCart(line, supply, 2)), "ProductionRun.InsufficientCartSupply");
+        ErrorAssert.Fails(await service.RecordConsumptionAsync(FromCart(line, Guid.NewGuid(), 1)), "ProductionRun.SupplyLineNotFound");
         // Takes the whole picked quantity of 1.
-        Assert.False((await service.RecordConsumptionAsync(new RecordConsumptionRequest { ProductionRunLineId = line, AssemblyConsolidationLineId = supply, Quantity = 1, UpdatedBy = "assembler" })).IsError);
+        Assert.False((await service.RecordConsumptionAsync(FromCart(line, supply, 1))).IsError);
         // Nothing is left on the supply line after the previous take, so even 1 is refused.
-        ErrorAssert.Fails(await service.RecordConsumptionAsync(new RecordConsumptionRequest { ProductionRunLineId = line, AssemblyConsolidationLineId = supply, Quantity = 1, UpdatedBy = "assembler" }), "ProductionRun.InsufficientCartSupply");
+        ErrorAssert.Fails(await service.RecordConsumptionAsync(FromCart(line, supply, 1)), "ProductionRun.InsufficientCartSupply");
         // With its only line's supply fully consumed, the consolidation reads Completed.
         Assert.Equal(PickTicketConsolidationStatus.Completed, host.Fresh().AssemblyConsolidations.Single().Status);
 
@@ -185,8 +245,61 @@
             // Draft.
             Assert.Equal(PickTicketConsolidationStatus.Draft, db.AssemblyConsolidations.Single().Status);
         }
+        // The released supply can be taken again, which completes the consolidation once more.
+        Assert.False((await service.RecordConsumptionAsync(FromCart(line, supply, 1))).IsError);
+        Assert.Equal((0, 1), Consumed(host, host.C2));
+        Assert.Equal(PickTicketConsolidationStatus.Completed, host.Fresh().AssemblyConsolidations.Single().Status);
         // A random id matches no consumption.
         ErrorAssert.Fails(await service.DeleteConsumptionAsync(Guid.NewGuid(), null, null, "assembler"), "ProductionRun.ConsumptionNotFound");
+    }
+
+    [Fact]
+    public async Task J48_component_cap_counts_cart_and_stock_together()
+    {
+        using var host = new AssemblyHost();
+        await host.StockAsync(host.Stock, host.C2, 10);
+        var (_, line) = await RunAsync(host);
+        var supply = await SupplyAsync(host, host.C2, 1);
+        var service = host.Get<IProductionRunService>();
+
+        // the BOM caps C2 at 1 per kit for 2 kits: one from each source reaches it
+        Assert.False((await service.RecordConsumptionAsync(FromCart(line, supply, 1))).IsError);
+        Assert.False((await service.RecordConsumptionAsync(FromStock(host, line, host.C2, 1))).IsError);
+        // Stock still holds C2, so only the cap can refuse a third.
+        ErrorAssert.Fails(await service.RecordConsumptionAsync(FromStock(host, line, host.C2, 1)), "ProductionRun.ExcessConsumption");
+        Assert.Equal((1, 1), Consumed(host, host.C2));
+
+        // releasing the cart's share makes room for one more from stock
+        var cartConsumption = host.Fresh().AssemblyConsumptions.Single(c => c.AssemblyConsolidationLineId != null).Id;
+        Assert.False((await service.DeleteConsumptionAsync(cartConsumption, null, null, "assembler")).IsError);
+        Assert.False((await service.RecordConsumptionAsync(FromStock(host, line, host.C2, 1))).IsError);
+        Assert.Equal((2, 0), Consumed(host, host.C2));
+    }
+
+    [Fact]
+    public async Task J48_cart_release_keeps_what_a_kit_was_built_from()
+    {
+        using var host = new AssemblyHost();
+        await host.StockAsync(host.Stock, host.C1, 10);
+        var (_, line) = await RunAsync(host);
+        var supply = await SupplyAsync(host, host.C2, 2);
+        var service = host.Get<IProductionRunService>();
+
+        // both C2 leave the cart at once, but only one kit is built
+        Assert.False((await service.RecordConsumptionAsync(FromCart(line, supply, 2))).IsError);
+        Assert.False((await service.RecordConsumptionAsync(FromStock(host, line, host.C1, 2))).IsError);
+        Assert.False((await service.RecordProductionAsync(ToFinished(line, 1))).IsError);
+
+        // a full release gives back the unused C2 and keeps the one in the kit
+        var cartConsumption = host.Fresh().AssemblyConsumptions.Single(c => c.AssemblyConsolidationLineId != null).Id;
+        Assert.False((await service.DeleteConsumptionAsync(cartConsumption, null, null, "assembler")).IsError);
+        Assert.Equal((0, 1), Consumed(host, host.C2));
+        Assert.NotEqual(PickTicketConsolidationStatus.Completed, host.Fresh().AssemblyConsolidations.Single().Status);
+
+        // what went back can be taken again for the second kit
+        Assert.False((await service.RecordConsumptionAsync(FromCart(line, supply, 1))).IsError);
+        Assert.Equal((0, 2), Consumed(host, host.C2));
+        Assert.Equal(PickTicketConsolidationStatus.Completed, host.Fresh().AssemblyConsolidations.Single().Status);
     }
 
     [Fact]
